The 3D viewer's entity data can only be walked by index. Nothing answers "which point was this entity at, at time T?", even though each point's time follows from the start date and step. Add a time-based lookup, and expose when the entity's last point falls.

The constructor gives point i the date _startDate plus i times _delta. It stores both values in private fields, but nothing after construction uses them. A caller that has a time, such as a timeline cursor or a plot selection, must either scan every point comparing Date or repeat that arithmetic itself. The wrapper already knows the step, so it is the natural place to turn a time into a point.

I want a lookup that treats point i as covering the span from its own date up to the next step. The index is the number of whole steps between _startDate and the requested date. Computing it directly is O(1), while a linear scan over Date would be O(n). A binary search is pointless here because the dates are evenly spaced by construction. I keep the step count as a double and range-check it before casting. A date far from the start cannot then overflow an int cast, and anything before the start or past the last point's span returns null. EntitySpatialPoint is probably a reference type, since Location converts the list with ToArray<Entity3DPoint>, which needs reference covariance, so null is a valid "no point". I also add an end date property: the last point's Date, or the start date when the list is empty. That lets callers bound their timeline without indexing into the list.

One edge case is a zero or negative _delta. There the division gives infinity or NaN, or runs backwards. For that case I return the first point only when the date equals the start, and null otherwise. An empty wrapper, which happens when any series is empty, returns null for every date.

Take a 30 minute delta, a start at midnight, and 8 points. A lookup at 01:10 is 2.33 steps, so it gives the point with Index 2. At 03:59 it gives Index 7. At 04:00 there are exactly 8 steps, so it gives null. One minute before midnight also gives null. The end date is 03:30. Tests should pin these boundaries, plus the zero-delta and empty cases. Existing members and constructor behaviour stay as they are, so the adapter's construction call and PlotDialog's use of Units are unaffected.

@@ -54,7 +54,29 @@
         /// </summary>
         public Entity3DPoint[] Location => this.ToArray<Entity3DPoint>();
 
+        /// <summary>
+        /// Gives the point whose time step covers the given date, so point i covers the span from its
+        /// own Date up to one delta later. Returns null for dates before the start or past the last
+        /// point's span.
+        /// </summary>
+        public EntitySpatialPoint PointAt(DateTime date)
+        {
+            if (Count == 0)
+                return null;
+            if (_delta <= TimeSpan.Zero)
+                return date == _startDate ? this[0] : null;
+            var steps = (date - _startDate).TotalMilliseconds / _delta.TotalMilliseconds;
+            if (steps < 0 || steps >= Count)
+                return null;
+            return this[(int)steps];
+        }
+
         public string UniqueIdentifier { get;}
+
+        /// <summary>
+        /// Date of the last point, or the start date when there are no points.
+        /// </summary>
+        public DateTime EndDate => Count == 0 ? _startDate : this[Count - 1].Date;
 
         public string EntityTypeName { get; }
 
